Reloading the risk parameter grid makes the user lose their place. Someone working on the third parameter can find another one current after UpdateData or UpdateAfterChanges, and the next matrix pick or comment is then stored on the wrong parameter. Listeners to jtactiveriskparamchanged can also be told about a parameter nobody chose while the reload is still running.

After a reload the same parameter should still be current, even if its row has moved, and listeners should be notified only once, when the reload is done. If the parameter no longer exists, the row the grid focuses becomes current.

The reload path is UpdateData, with UpdateAfterChanges as a thin wrapper around it. UpdateData calls GetRiskParams, which rebuilds the grid table, then refreshes the data source, fills the comment box and finishes with UpdateMatrixControl. Nothing in that sequence remembers which parameter the user was on. Whatever row has focus once the new table is in place simply becomes the current one.

UpdateAfterChanges shows that someone meant to deal with this. It reads dgr_view.FocusedRowHandle into i_rowhandle before the reload and then never uses it. The position is captured and dropped, so the wrapper behaves exactly like a direct call to UpdateData.

This matters because s_currentparam is more than a display detail. Its own comment says that all write-back methods select rows by it. The window that owns this chooser passes matrix picks to InsertChosenRiskCombination and asks for comments to be stored through TransferCommentToDataSet. If the current parameter shifts during a reload, the next pick lands on another parameter without any warning.

There is a second side to it. The comment on dgr_view_FocusedRowChanged says outright that focus changes caused by reloading data also make the new row current. When the grid moves focus while it is being rebound, the handler therefore calls UpdateMatrixControl in the middle of the reload, and UpdateData calls it again at the end. A listener on jtactiveriskparamchanged can hear first about an intermediate row and then about the final one. The owning window does subscribe to that event, and it probably redraws its matrix in response.

Take a category with parameters 1, 2, 3 and 4, with the user on 3. Today the new table is bound and the grid probably puts focus on its first row, so s_currentparam goes from "3" to "1" and the event carries "1", possibly twice. With the new lines, "3" is saved before the reload, the focus handler stays quiet, the row holding "3" is focused again, and the closing UpdateMatrixControl reports "3" once.

The obvious small fix is to finish what UpdateAfterChanges started and restore i_rowhandle after the reload. I decide against it because a row handle is a position, not an identity. Suppose parameter 2 has disappeared from the configuration: the user was on handle 2, which held "3", but after the reload handle 2 holds "4". Restoring the handle would select the wrong parameter while appearing to work. Looking the row up by risikopar finds "3" at handle 1. It would also leave direct callers of UpdateData with the old behaviour.

So the restoring belongs in UpdateData, and UpdateAfterChanges only has to call it. The lookup goes into a small method, FocusRowForParam, which walks the view's data rows and compares risikopar as text. I search the view rather than dt_gridsource because the value I need is a row handle, and the view's order can differ from the table's if the user has sorted a column.

To keep the handler quiet I use a flag, b_reloading, instead of detaching and reattaching the FocusedRowChanged handler. The flag makes the reason readable at the point where the event is ignored, and it leaves the subscription alone. It is cleared in a finally block, because a flag left set after an exception would make the grid ignore every later click. FillCommentEdit and UpdateMatrixControl run after it is cleared, so a listener that reacts by moving the focus is handled normally.

If the saved parameter is gone after the reload, FocusRowForParam finds no match and does not touch the focus. UpdateMatrixControl then takes the row the grid has focused by itself, which is the sensible fallback and matches what a reload does now. The same applies when s_currentparam is still empty, for instance when a reload comes before Initialize or any focus change: the method returns at once, and the focused row becomes current through the closing call. An empty list gives the loop nothing to walk.

Two things I deliberately leave as they are. The result of GetRiskParams is still ignored in UpdateData, and the comment keeps saying so; reporting a failed reload is a separate decision about what the user should see. The comment box is also still refilled from the grid row after the reload, so text that has been typed but not yet stored is replaced as before. Storing it first would mean a reload writes to the dataset, which callers do not expect from it.

Several comments need to follow the behaviour. The one on the focus handler claims the opposite of what will be true, since changes during a reload are now ignored there. The summaries of UpdateData and UpdateAfterChanges should state that the parameter is kept, and the overview at the top of the file is the right place to tell owners that a reload raises the event once. No signature changes, so existing callers compile and construct the form as they do today.

A test should load four parameters, focus the third, call UpdateData and check that jtactiveriskparamchanged fires exactly once with "3". A pick made afterwards should change only the row for "3". A second case should remove parameter 2 before the reload and expect "3" to stay current at its new position, which is the case that separates a lookup by parameter from a restored handle. A third should remove the current parameter itself and expect one event naming whichever row the grid has focused. It is also worth changing rows by hand after a reload, to confirm that the handler is listening again.

@@ -7,7 +7,9 @@
  * raises jtactiveriskparamchanged. Matrix picks arrive through InsertChosenRiskCombination and
  * comment edits through TransferCommentToDataSet; both write to the grid table and back into the
  * shared dataset for the current parameter. Owners call Initialize after construction to focus the
- * first row and raise the first event.
+ * first row and raise the first event. A reload through UpdateData keeps the current parameter as
+ * long as it still exists, wherever its row ends up, and raises jtactiveriskparamchanged once, when
+ * the reload is done.
  */
 using System;
 using System.Data;
@@ -79,6 +81,11 @@
         /// Initialize or a focus change sets it, and all write-back methods select rows by it.
         /// </summary>
         string s_currentparam = "";
+        /// <summary>
+        /// True while UpdateData rebinds the grid. Focus changes in that time come from the reload
+        /// and not from the user, so they must not change s_currentparam or reach listeners.
+        /// </summary>
+        bool b_reloading = false;
         /// <summary>
         /// The value "ReadOnly" leaves out the labels and memo boxes, so only the grid is shown.
         /// </summary>
@@ -732,11 +739,15 @@
             }
         }
         /// <summary>
-        /// Every change of focused row, including those caused by reloading data, makes the new row
-        /// the current parameter.
+        /// Every change of focused row makes the new row the current parameter, except while data
+        /// is being reloaded; UpdateData then settles the current parameter itself when it is done.
         /// </summary>
         private void dgr_view_FocusedRowChanged(Object sender, FocusedRowChangedEventArgs e)
         {
+            if (b_reloading)
+            {
+                return;
+            }
             UpdateMatrixControl();
         }
         /// <summary>
@@ -759,6 +770,28 @@
                 ec(this, new cJTEventArgs(s_param));
             }
 
+        }
+        /// <summary>
+        /// Moves the grid focus to the row holding the given parameter. The row is found by
+        /// risikopar, because its position may differ after a reload. The focus is left alone when
+        /// the parameter is empty or no row holds it.
+        /// </summary>
+        private void FocusRowForParam(string s_param)
+        {
+            if (dgr_view == null || s_param.Length == 0)
+            {
+                return;
+            }
+
+            for (int i_row = 0; i_row < dgr_view.DataRowCount; i_row++)
+            {
+                DataRow dr = dgr_view.GetDataRow(i_row);
+                if (dr != null && dr["risikopar"].ToString() == s_param)
+                {
+                    dgr_view.FocusedRowHandle = i_row;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Shows every grid row in bold; a new Font is built from the current one on each call.
@@ -895,23 +928,39 @@
 
         }
         /// <summary>
-        /// Rebuilds the grid table from the database and the dataset, then refreshes the boxes and
-        /// raises the change event for the focused row; its return code is not checked.
+        /// Rebuilds the grid table from the database and the dataset, puts the focus back on the
+        /// parameter that was current, then refreshes the boxes and raises the change event once
+        /// for the focused row. If that parameter no longer exists, the row the grid has focused
+        /// by itself becomes current. The return code of GetRiskParams is not checked.
         /// </summary>
         internal void UpdateData()
         {
-            GetRiskParams();
-            grid_matrices.RefreshDataSource();
+            // Saved before the reload, since the grid may move its focus when the new table is
+            // bound.
+            string s_keepparam = s_currentparam;
+
+            b_reloading = true;
+            try
+            {
+                GetRiskParams();
+                grid_matrices.RefreshDataSource();
+                FocusRowForParam(s_keepparam);
+            }
+            finally
+            {
+                // Must always be cleared, or the grid would ignore every later row change.
+                b_reloading = false;
+            }
             
             FillCommentEdit();
             UpdateMatrixControl();
         }
         /// <summary>
-        /// Reloads all parameter data through UpdateData after outside changes.
+        /// Reloads all parameter data through UpdateData after outside changes; UpdateData also
+        /// keeps the current parameter.
         /// </summary>
         internal void UpdateAfterChanges()
         {
-            int i_rowhandle = dgr_view.FocusedRowHandle;
             UpdateData();
         }
 
